Display texts can only come from the XML resource embedded in the core assembly. A plugin shipped in its own assembly has no way to supply texts for its own codes, so "Export Done" reaches the user as "export_done" unless the core resource is changed. Let a plugin contribute translations at run time from XML of the same shape, before or after the first lookup. Texts already known must keep their value, and the caller should learn how many entries were new. Unusable XML should be logged and add nothing. Existing lookups must return what they return today.

The lookup class has exactly one source of texts. Both GetTranslatedNameByCode overloads, when the static _cacheDic is null, create the dictionary, open the manifest resource of the executing assembly and copy each child element of the last document node into it. The executing assembly is always the one that holds this class, so an XML resource inside a plugin's own assembly is never considered, and nothing else puts an entry into the dictionary.

The effect shows up in the result. A code is lower-cased, its spaces become underscores, and if the dictionary has no such key it comes back in that form. For a core command that is a rare slip. For a plugin built separately it is the normal case, because its author cannot add to the core resource without rebuilding the core.

What I want is one public method on the singleton that takes a stream of XML and merges it into the shared dictionary. A stream fits because the class already reads one from GetManifestResourceStream, and a plugin can obtain its own in the same way from its own assembly. Taking an Assembly and a resource name instead would tie the feature to embedded resources and rule out a file beside the plugin, for no gain.

The awkward part is the null check that triggers loading. If the new method simply created _cacheDic when it was null and put the plugin's entries in, the next lookup would find a non-null dictionary and never read the built-in resource, so every core text would be lost. The method therefore has to make sure the built-in entries are in place first. That means the loading code, which is written out twice today, has to be callable from a third place, so I move it into LoadBuiltInTranslations and let both overloads call it. The loop over elements becomes FillFromDocument, since plugin XML goes through the same rule.

The opposite order has a hazard too. A lookup may see null, and before it starts loading another thread may load the built-in texts and merge a plugin's. With the present lines that lookup would assign a fresh dictionary and discard the merge. So LoadBuiltInTranslations takes writeLock and checks for null again inside it, the same pattern CreateInstance uses. The merge holds the same lock while calling it, which is safe because a C# lock can be re-entered by the thread that holds it.

I keep one peculiarity on purpose: the dictionary is assigned before it is filled. If the resource fails to load, the exception still reaches the overload's catch, and later calls work with whatever was filled rather than trying the load again. Filling a local dictionary and assigning it at the end would look tidier, but it would turn a single failure into a failed load on every lookup. That is a different behaviour and nobody needs it for this feature.

Merging at run time raises a question that a one-time load mostly avoids: lookups read the dictionary without a lock, and Dictionary does not support a write during reads. Locking every lookup would solve it but puts a cost on the common path. Instead the merge copies the current dictionary, adds to the copy and swaps the static field. A lookup sees either the old set or the new one, and since entries are only ever added, a key found by ContainsKey is still there when it is read a moment later. I mark the field volatile so the swapped dictionary is published properly to readers outside the lock.

On a clash, the existing entry wins. That is already the rule inside the built-in resource, where the first of two names that match after lower-casing is kept. Applying it to plugin XML means no plugin can alter a core label or one from a plugin registered earlier. Letting the later text win would make labels depend on load order in a way that is harder to notice. The returned count gives a plugin author a hint: if the file has ten entries and the result is eight, two keys were already taken.

Take a plugin XML whose root holds one element, Export_Done, with the text Exported, and assume the built-in resource has no such key. Today GetTranslatedNameByCode("Export Done") gives "export_done", and with the extra text "a.csv" it gives "export_done:a.csv". Once the XML is merged, the method returns 1, the first call gives "Exported" and the second gives "Exported:a.csv". Merging the same XML again returns 0 and changes nothing.

For a plugin that supplies nothing, the results stay as they are. The code is still normalised before the load, so a null code still throws at ToLower and never triggers loading. The first lookup still loads the resource and then checks the key.

Hand-written plugin files are likely to contain comments, and the element loop casts every child to XmlElement, so a comment among the entries would throw. A comment after the root would be worse, since LastChild would then be the comment. I leave the loop alone, because it also serves the built-in resource, and read the plugin XML through an XmlReader that ignores comments and processing instructions. Any stray text between entries still fails the cast, which I accept as malformed input.

Failure follows the style of the class: catch, log through NLogger.Default.Error, return a harmless value, here 0. Parsing finishes before the lock is taken, and the copy is only swapped in after the loop succeeds, so a bad file never leaves half its entries behind. A null stream, which is what GetManifestResourceStream gives for a mistyped name, makes XmlReader.Create throw and ends in the same catch. If the built-in resource itself fails to load during a merge, that merge also returns 0; the dictionary then exists, so a second attempt can succeed.

The stream belongs to the caller. XmlReader leaves its input open by default, so disposing the reader does not close it, and the parameter comment says so. The comments about where the texts come from also need mending, since the first lookup is no longer the only thing that fills the cache.

Tests should cover merging before any lookup and then finding both a core text and a plugin text, since that order is the one that breaks most easily. Others should pin merging after a lookup, a clash that keeps the old value, two names differing only in case counting as one, a file with comments, and a broken file that returns 0 and leaves earlier entries intact. Because the cache is static, such tests share state, so each should use its own key names.

@@ -1,8 +1,10 @@
 /*
  * Turns codes into display text using a dictionary loaded once from an XML resource embedded in
  * the assembly. Both GetTranslatedNameByCode overloads change the code to lower case and replace
- * spaces with underscores. They fill the shared static cache on the first call of either overload,
- * then look up the code. The two-argument form also appends a colon and the extra text. A code
+ * spaces with underscores. They load the embedded resource into the shared static cache if that has
+ * not happened yet, then look up the code. The two-argument form also appends a colon and the extra
+ * text. AddTranslations merges further entries from XML supplied by a plugin and never replaces an
+ * entry that is already there. A code
  * with no entry comes back in its changed form, and an exception is logged and returns the code.
  * CreateInstance hands out one instance, but the cache is static, so every caller shares it.
  */
@@ -17,7 +19,7 @@
 {
 
     /// <summary>
-    /// 多语言转换类，读取xml文件解析成字典
+    /// 多语言转换类，读取xml文件解析成字典，插件可追加自己的翻译文本
     /// 字典key(需要翻译的文本)       value(目标语言文本)
     /// </summary>
     public class TargrtXmlHelper
@@ -25,9 +27,10 @@
         public static TargrtXmlHelper _instance = null;
         static object writeLock = new object();
         /// <summary>
-        /// 缓存字典
-        /// </summary>
-        private static Dictionary<string, string> _cacheDic;
+        /// 缓存字典（内置资源 + 插件追加的文本）
+        /// </summary>
+        // Lookups read this field without a lock while AddTranslations may swap in a new dictionary.
+        private static volatile Dictionary<string, string> _cacheDic;
         /// <summary>
         /// 获取单例
         /// </summary>
@@ -50,6 +53,96 @@
         }
 
         /// <summary>
+        /// 追加插件自带的翻译文本，已存在的key保持原值
+        /// </summary>
+        /// <param name="stream">xml数据流，结构与内置资源一致，由调用方负责关闭</param>
+        /// <returns>新增的条目数，失败时返回0</returns>
+        public int AddTranslations(Stream stream)
+        {
+            try
+            {
+                // Comments and processing instructions are dropped, because FillFromDocument
+                // expects the root to be the last node and to hold only elements.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.XmlResolver = null;
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    document.Load(reader);
+                }
+
+                lock (writeLock)
+                {
+                    // The built-in texts go in first, so they win over a plugin's entry of the
+                    // same name and are not skipped by the null check in the lookups.
+                    LoadBuiltInTranslations();
+
+                    // Fill a copy and swap it in, so running lookups never see a dictionary that
+                    // is being changed, and a failure leaves the current one untouched.
+                    Dictionary<string, string> merged = new Dictionary<string, string>(_cacheDic);
+                    int added = FillFromDocument(merged, document);
+                    _cacheDic = merged;
+                    return added;
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.Default.Error("Resource AddTranslations Error:" + ex.Message, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 加载内置资源，已加载过则直接返回
+        /// </summary>
+        private static void LoadBuiltInTranslations()
+        {
+            lock (writeLock)
+            {
+                // Another thread may have loaded the cache, and merged plugin texts into it, while
+                // this one waited for the lock.
+                if (_cacheDic != null)
+                    return;
+
+                // The cache is assigned before it is loaded, so if loading fails it stays empty or
+                // partly filled, and later calls look up against it without loading again.
+                _cacheDic = new Dictionary<string, string>();
+
+                XmlDocument document = new XmlDocument();
+                // With no resolver, the loader does not fetch external entities or DTDs.
+                document.XmlResolver = null;
+
+                Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource._013);
+                document.Load(st);
+
+                FillFromDocument(_cacheDic, document);
+            }
+        }
+
+        /// <summary>
+        /// 将xml中的条目写入字典，返回新增的条目数
+        /// </summary>
+        private static int FillFromDocument(Dictionary<string, string> dic, XmlDocument document)
+        {
+            int added = 0;
+            // Each child element of the document's last node becomes an entry: its lower-cased name
+            // is the key and its inner text is the value. A key that already exists is kept.
+            foreach (XmlElement item in document.LastChild.ChildNodes)
+            {
+                if (!dic.ContainsKey(item.Name.ToLower()))
+                {
+                    dic[item.Name.ToLower()] = item.InnerText;
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// 获取需要翻译的文本
         /// </summary>
         /// <param name="code"></param>
@@ -62,26 +155,7 @@
                 {
                     // For example, "Start Task" becomes "start_task" before the lookup.
                     code = code.ToLower().Replace(' ', '_');
-                    // The cache is assigned before it is loaded, so if loading fails it stays
-                    // empty or partly filled, and later calls look up against it without loading
-                    // again.
-                    _cacheDic = new Dictionary<string, string>();
-
-                    XmlDocument document = new XmlDocument();
-                    // With no resolver, the loader does not fetch external entities or DTDs.
-                    document.XmlResolver = null;
-
-                    Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource._013);
-                    document.Load(st);
-
-                    // Each child element of the document's last node becomes an entry: its
-                    // lower-cased name is the key and its inner text is the value. When two names
-                    // match after lower-casing, the first one is kept.
-                    foreach (XmlElement item in document.LastChild.ChildNodes)
-                    {
-                        if (!_cacheDic.ContainsKey(item.Name.ToLower()))
-                            _cacheDic[item.Name.ToLower()] = item.InnerText;
-                    }
+                    LoadBuiltInTranslations();
 
                     // On the first call a matching code goes through the cached lookup below, so
                     // the text is appended just as on later calls.
@@ -140,19 +214,7 @@
                 if (_cacheDic == null)
                 {
                     code = code.ToLower().Replace(' ', '_');
-                    _cacheDic = new Dictionary<string, string>();
-
-                    XmlDocument document = new XmlDocument();
-                    document.XmlResolver = null;
-
-                    Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resource._013);
-                    document.Load(st);
-
-                    foreach (XmlElement item in document.LastChild.ChildNodes)
-                    {
-                        if (!_cacheDic.ContainsKey(item.Name.ToLower()))
-                            _cacheDic[item.Name.ToLower()] = item.InnerText;
-                    }
+                    LoadBuiltInTranslations();
 
                     // On the first call this overload returns a match directly, with nothing
                     // appended.
